AddInstruments always registers the client factories and the channel factories together. An application that supplies its own client factories but wants the standard channel factories must either accept client registrations it does not want or repeat the channel registrations by hand. Please offer a separate AddInstrumentsChannels call that registers only the channel factories. AddInstruments must keep registering everything it does today, in the same order.

AddInstruments is one flat run of registrations: client factories such as the one for XcuiTestClient come first, and the channel factories, starting with ControlChannel, follow directly. There is no point at which a caller can ask for one group without the other. The two groups are keyed differently, by ClientFactory of the client type and by RemoteServerChannelFactory of the channel type, so they already form separate sets; only the method boundary is missing.

The gap matters to a host that brings its own client factories. If it registers its ClientFactory for XcuiTestClient first and then calls AddInstruments, the standard registration is added later and wins when a single service is resolved. Calling in the other order works for single resolution, but the unwanted descriptor stays in the collection and still turns up when all registrations of that type are enumerated. Copying the channel registrations into the host avoids both problems, but the copy drifts as soon as a channel is added here.

I close AddInstruments after the client factories and let the channel registrations become the body of a public AddInstrumentsChannels, which AddInstruments calls last. That keeps one list of channels, so a channel added later reaches both entry points. Switching the client registrations to add only when absent would be another route, but it would change what existing callers get whenever they already have a registration of the same type, and it would still not let anyone leave the clients out. A flag on AddInstruments would express the choice less clearly at the call site and would change the signature. I do not add a clients-only counterpart: client factories probably depend on channel factories, so that half alone is less obviously useful.

Take an empty collection. Today AddInstruments yields descriptors for both ClientFactory of XcuiTestClient and RemoteServerChannelFactory of ControlChannel, with the client one earlier. Afterwards it yields the same, since the call to the channel method sits exactly where the channel registrations begin now. AddInstrumentsChannels on an empty collection yields the ControlChannel descriptor and none for XcuiTestClient. If a host has already registered its own XcuiTestClient factory, that remains the only one, where AddInstruments would add a second after it.

Calling both methods on one collection registers each channel factory twice. Resolving a single factory still gives the standard one, but enumeration sees duplicates, so the documentation should say that AddInstruments already covers the channels. Tests should compare the descriptors of AddInstruments, in order and with their transient lifetime, against today's list, and check that the channel call adds no ClientFactory service and returns the collection it receives. I would assert on descriptors rather than resolve the factories, because whatever their constructors need still has to be checked and is the host's responsibility.

@@ -19,8 +19,13 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// Add Instruments-related services to the service container.
+        /// Add Instruments-related services to the service container: the client factories and the
+        /// channel factories.
         /// </summary>
+        /// <remarks>
+        /// This includes everything <see cref="AddInstrumentsChannels"/> adds, so there is no need to
+        /// call both on the same collection.
+        /// </remarks>
         /// <param name="services">The service collection to which to add the services.</param>
         /// <returns>The service collection.</returns>
         public static IServiceCollection AddInstruments(this IServiceCollection services)
@@ -32,6 +37,23 @@
             services.AddTransient<ClientFactory<TestManagerClient>, TestManagerClientFactory>();
             services.AddTransient<ClientFactory<XcuiTestController>, XcuiTestControllerFactory>();
             services.AddTransient<ClientFactory<XcuiTestClient>, XcuiTestClientFactory>();
+            // The channel factories are added last, after all client factories.
+            return services.AddInstrumentsChannels();
+        }
+
+        /// <summary>
+        /// Add only the factories for the Instruments remote-server channels to the service container.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="AddInstruments"/> when the application registers its own
+        /// client factories. No <see cref="ClientFactory{T}"/> service is added, so any client factory
+        /// the application needs must be registered separately.
+        /// </remarks>
+        /// <param name="services">The service collection to which to add the channel factories.</param>
+        /// <returns>The service collection.</returns>
+        public static IServiceCollection AddInstrumentsChannels(this IServiceCollection services)
+        {
+            // Transient, like the client factories: each resolution builds a new channel factory.
             // Channel factories are keyed by RemoteServerChannelFactory of the channel type, so a
             // consumer resolves the factory for one specific channel; ControlChannel is qualified
             // with Channels because no using directive here imports that namespace.
